When a unit's history list is cleared, the apply history tree takes no notice. The old child rows stay under the unit, and the control keeps listening to items that are no longer in the list. Removing a unit leaves its history items attached as well, and closing the control leaves every unit and item attached.

The child rows should match the unit's current history after a clear, including any items the list still holds or gains afterwards. A unit with no history left should lose its expand button. Nothing should stay attached to units or items once they are gone or the control is cleaned up.

The starting point is TreeGoods_CollectionChanged. It handles Add and Remove by hooking or unhooking TreeGoods_PropertyChanged on each item, and everything else falls to the default branch, which only writes a NoHandled log line. A Reset, which is what clearing an observable list raises, therefore unhooks nothing. Its summary says the event is still queued for HandleGoodsNodeChanged whatever its action, but a Reset carries no old items, so that side has nothing to work with either.

Take a unit with ID 7 and history items whose Times are 1, 2 and 3. Its list is cleared. Under the present lines the handler logs, all three items keep their PropertyChanged handler, and the three child entries stay under the unit. If a fresh item with Times 1 then arrives, it is probably ignored, because the children are keyed by Times and key 1 is still taken. The user is left looking at rows for history that no longer exists.

The same gap shows up in two other places. When a unit is removed, CombiRptList_CollectionChanged drops the unit's PropertyChanged and the list's CollectionChanged, but not the handlers it put on each history item in the Add branch. RemoveControlEventHandler, which the clean-up relies on, detaches from the timer, the tree and ApplyUnits only, so every unit and item still in the model keeps a reference to the control. The existing comment in the Reset branch of HandleCombiRptNodeChange says the detaching there is required or resources are not released properly, so the intent is clear. It just isn't carried through.

All three cases need the same thing: a record of what has been hooked, available at the moment an event is raised. The tree cache looks like a candidate, but it is filled on the timer, so it lags behind events that are still queued, and it is meant for the UI thread while collection events may come from any thread. I would rather keep a separate record, m_subscriptions, than make the cache serve two threads.

I key that record by the HistoryItems collection, because the collection is the sender of its own change events and so leads straight back to its unit. Each entry holds the unit and the set of history items hooked for it. Both levels are ConcurrentDictionary, from a namespace the file already uses for its queues, which avoids explicit locks around lookups. TryAdd also means an item seen twice, once while the unit is being walked and once through an Add event, gets only one handler.

For a cleared list I considered queuing the Reset as it is and teaching the timer side to deal with it. The queue entry carries a node type and the event data, not the sender, so the timer side would not know which unit was cleared. Translating the event where it is raised is simpler. The recorded items go into the queue as an ordinary Remove, followed by an Add of whatever the list holds at that moment. The tree code already understands both actions.

The second half of that translation matters because Reset does not always mean empty. A list that is refilled in bulk can raise a single Reset with items inside. Removing the old rows without re-adding the present items would make things worse than today. The Add is built without a starting index, so its NewStartingIndex is -1 and the rows should be appended in list order instead of each being moved to the top. When the list really is empty, the Add simply carries no items.

Back to unit 7. With the new lines, clearing the list takes Times 1, 2 and 3 out of the record, detaches their handlers at once and queues a Remove naming all three. On the next tick that processes it, the three entries go and the unit has no children. A new item with Times 1 queues its own Add behind that Remove, so the key is free when it is handled. Even if the unit itself had not been put into the tree before the clear, the order of queued events should still end on the right rows.

Removing the last child needs one more step. Child rows are built lazily, so HasChildren can be true while no child node exists, and removing entries from Childs does not by itself reset a flag that was set by hand. I set it to false once Childs is empty. This also applies when the last item is removed individually, which is the same situation and should look the same. When a refill follows, the Add side is expected to turn the button on again.

Moving the detaching to the moment the event is raised means the loop in the Reset branch of HandleCombiRptNodeChange has to go, not just become redundant. Suppose the same unit object is cleared and put back before the next tick. The clear detaches it and the new Add attaches it again, so it has one handler. If the timer then ran the old loop, it would strip that fresh handler and the row would stop updating. The branch is therefore left with clearing the nodes and the cache.

Allowing a Times value to be reused exposes a hazard with queued property changes. HandlePropertyChanged finds the child row by the sender's ID and Times, and nothing there checks that the row belongs to the sender. Say an old item with Times 1 and PrePosition 5 has a change waiting when the list is cleared, and a new item with Times 1 and PrePosition 0 takes its place. The old change would write 5 into the new row. Requiring the cached Data to be the same object as the sender makes that stale change fall away, and the new row keeps 0. The side effect is that an item which never got a row of its own can no longer write into another item's row, which I think is right.

Replace and Move on a history list keep going to the default branch and its log message. I leave them alone because placing a replaced row properly is a question of ordering, separate from stale rows and leftover handlers. A replaced item that was hooked stays in the record, so it is still released when the unit goes or the list is cleared.

One visible difference is that a cleared history list no longer produces the NoHandled log line, since it is now handled. TradeUnitTimeSettingViewModel builds the control with the parameterless constructor and reads ControlModel from it, and neither is affected. Two assumptions still have to be checked: that the history list passes itself as sender, as the standard observable collection does, and that the history item type does not override equality, because it now serves as a dictionary key.

Tests should pin down the behaviour from the outside. Clearing a unit's list with three items should leave no child rows and no expand button, both for a unit that was expanded and for one that never was. Clearing and then adding an item with a reused Times should show the new values, even with a change from the old item still queued. A Reset with items still in the list should show exactly those items. After a unit is removed, and after Cleanup, raising PropertyChanged on its history items should leave PropertyChangeQueue unchanged. Clearing ApplyUnits and putting the same unit back before a tick should leave it updating, with one queued entry per change.

@@ -79,6 +79,20 @@
         /// the queues.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// Records the handlers attached to units and history items, keyed by the unit's
+        /// HistoryItems collection. It is updated as events are raised, on any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, UnitSubscription> m_subscriptions = new ConcurrentDictionary<object, UnitSubscription>();
+
+        /// <summary>
+        /// A unit whose events are attached, and the history items attached with it.
+        /// </summary>
+        private sealed class UnitSubscription
+        {
+            public CTradeUnitTimeOptimizeApplyUnit Unit { get; set; }
+            public ConcurrentDictionary<TradeUnitTimeOptimizeApplyHistory, bool> Items { get; } = new ConcurrentDictionary<TradeUnitTimeOptimizeApplyHistory, bool>();
+        }
 
         /// <summary>
         /// The order matters. InitializeComponent creates tlSpace before columns are added, and
@@ -354,8 +368,8 @@
         /// <summary>
         /// Runs on whatever thread raises the event. Handlers are attached and detached at once, so
         /// property changes of new units and their history items are captured from the start.
-        /// Creating the nodes is left to HandleCombiRptNodeChange on the timer. Reset needs no work
-        /// here, because the cache used to detach everything is read only on the UI thread.
+        /// Creating the nodes is left to HandleCombiRptNodeChange on the timer. Reset names no
+        /// units, so it detaches everything recorded in m_subscriptions.
         /// </summary>
         private void CombiRptList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -366,12 +380,7 @@
                     {
                         if (item is CTradeUnitTimeOptimizeApplyUnit)
                         {
-                            (item as CTradeUnitTimeOptimizeApplyUnit).PropertyChanged += CombiRptList_PropertyChanged;
-                            (item as CTradeUnitTimeOptimizeApplyUnit).HistoryItems.CollectionChanged += TreeGoods_CollectionChanged;
-                            foreach (var rptItem in (item as CTradeUnitTimeOptimizeApplyUnit).HistoryItems)
-                            {
-                                rptItem.PropertyChanged += TreeGoods_PropertyChanged;
-                            }
+                            this.AttachUnit(item as CTradeUnitTimeOptimizeApplyUnit);
                         }
                     }
                     break;
@@ -380,12 +389,12 @@
                     {
                         if (item is CTradeUnitTimeOptimizeApplyUnit)
                         {
-                            (item as CTradeUnitTimeOptimizeApplyUnit).PropertyChanged -= CombiRptList_PropertyChanged;
-                            (item as CTradeUnitTimeOptimizeApplyUnit).HistoryItems.CollectionChanged -= TreeGoods_CollectionChanged;
+                            this.DetachUnit(item as CTradeUnitTimeOptimizeApplyUnit);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    this.DetachAllUnits();
                     break;
                 default:
                     Logger.Info(string.Format("MultiStrategyProfit.CombiRptList_CollectionChanged :{0} NoHandled", e.Action));
@@ -465,23 +474,8 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset event carries no old items, so the cache is the only record of what
-                    // was subscribed. It is walked before the tree and the cache are cleared.
-                    foreach (var item in this.htCacheTreeListNode.Values)
-                    {
-                        item.Data.PropertyChanged -= CombiRptList_PropertyChanged;//必须添加, 否则资源不能释放干净
-                        item.Data.HistoryItems.CollectionChanged -= TreeGoods_CollectionChanged;//必须添加, 否则资源不能释放干净
-                        foreach (var rptItem in item.Childs)
-                        {
-                            rptItem.Value.Data.PropertyChanged -= TreeGoods_PropertyChanged;
-                            rptItem.Value.Node = null;
-                        }
-
-                        item.Node = null;
-                    }
-
-                    // Runs only after every cached unit and history item has been detached in the
-                    // loop above.
+                    // The handlers were detached when the event was raised. Detaching here again
+                    // would strip a unit that has been added back since then.
                     tlSpace.Nodes.Clear();
                     htCacheTreeListNode.Clear();
                     break;
@@ -489,12 +483,83 @@
         }
 
         /// <summary>
+        /// Attaches the handlers of a unit and its present history items, and records them. A unit
+        /// that is already recorded is left alone.
+        /// </summary>
+        private void AttachUnit(CTradeUnitTimeOptimizeApplyUnit unit)
+        {
+            var subscription = new UnitSubscription() { Unit = unit };
+            if (m_subscriptions.TryAdd(unit.HistoryItems, subscription) == false)
+            {
+                return;
+            }
+
+            unit.PropertyChanged += CombiRptList_PropertyChanged;
+            unit.HistoryItems.CollectionChanged += TreeGoods_CollectionChanged;
+            foreach (var rptItem in unit.HistoryItems)
+            {
+                this.AttachHistoryItem(subscription, rptItem);
+            }
+        }
+
+        private void AttachHistoryItem(UnitSubscription subscription, TradeUnitTimeOptimizeApplyHistory item)
+        {
+            if (subscription.Items.TryAdd(item, true))
+            {
+                item.PropertyChanged += TreeGoods_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a unit together with every history item recorded for it.
+        /// </summary>
+        private void DetachUnit(CTradeUnitTimeOptimizeApplyUnit unit)
+        {
+            UnitSubscription subscription;
+            if (m_subscriptions.TryRemove(unit.HistoryItems, out subscription))
+            {
+                unit.PropertyChanged -= CombiRptList_PropertyChanged;
+                unit.HistoryItems.CollectionChanged -= TreeGoods_CollectionChanged;
+                this.DetachHistoryItems(subscription);
+            }
+        }
+
+        private void DetachAllUnits()
+        {
+            foreach (var subscription in m_subscriptions.Values)
+            {
+                this.DetachUnit(subscription.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Detaches all history items recorded for a unit and returns them.
+        /// </summary>
+        private List<TradeUnitTimeOptimizeApplyHistory> DetachHistoryItems(UnitSubscription subscription)
+        {
+            var items = new List<TradeUnitTimeOptimizeApplyHistory>(subscription.Items.Keys);
+            subscription.Items.Clear();
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= TreeGoods_PropertyChanged;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Attaches or detaches PropertyChanged on history items as soon as any unit's HistoryItems
-        /// collection changes. The event is then enqueued as a goods-type change, whatever its
-        /// action, for HandleGoodsNodeChanged.
+        /// collection changes. The event is then enqueued as a goods-type change for
+        /// HandleGoodsNodeChanged. A Reset is enqueued as a Remove followed by an Add. Events of
+        /// a unit that is already detached are dropped.
         /// </summary>
         private void TreeGoods_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UnitSubscription subscription;
+            if (m_subscriptions.TryGetValue(sender, out subscription) == false)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -502,7 +567,7 @@
                     {
                         if (item is TradeUnitTimeOptimizeApplyHistory)
                         {
-                            (item as TradeUnitTimeOptimizeApplyHistory).PropertyChanged += TreeGoods_PropertyChanged;
+                            this.AttachHistoryItem(subscription, item as TradeUnitTimeOptimizeApplyHistory);
                         }
                     }
                     break;
@@ -511,10 +576,25 @@
                     {
                         if (item is TradeUnitTimeOptimizeApplyHistory)
                         {
+                            bool attached;
+                            subscription.Items.TryRemove(item as TradeUnitTimeOptimizeApplyHistory, out attached);
                             (item as TradeUnitTimeOptimizeApplyHistory).PropertyChanged -= TreeGoods_PropertyChanged;
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items: the recorded ones are removed, and those the
+                    // collection holds now are added.
+                    var removed = this.DetachHistoryItems(subscription);
+                    var current = new List<TradeUnitTimeOptimizeApplyHistory>();
+                    foreach (var rptItem in subscription.Unit.HistoryItems)
+                    {
+                        this.AttachHistoryItem(subscription, rptItem);
+                        current.Add(rptItem);
+                    }
+                    UnitsChangeQueue.Enqueue(new CombiRptChangeInfo() { NodeType = eNodeType.NodeType_Goods, EventData = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed) });
+                    UnitsChangeQueue.Enqueue(new CombiRptChangeInfo() { NodeType = eNodeType.NodeType_Goods, EventData = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, current) });
+                    return;
                 default:
                     Logger.Info(string.Format("MultiStrategyProfit.TreeGoods_CollectionChanged :{0} NoHandled", e.Action));
                     break;
@@ -602,6 +682,12 @@
                                         combiNodeInfo.Node.Nodes.Remove(node);
                                     }
                                     combiNodeInfo.Childs.Remove(data.Times);
+                                    // HasChildren was set by hand, so the expand button has to be
+                                    // taken away by hand once no history item is left.
+                                    if (combiNodeInfo.Childs.Count == 0)
+                                    {
+                                        combiNodeInfo.Node.HasChildren = false;
+                                    }
                                 }
                             }
 
@@ -699,7 +785,10 @@
                 if (htCacheTreeListNode.ContainsKey(tgvmodel.ID) == true)
                 {
                     var combiNodeInfo = htCacheTreeListNode[tgvmodel.ID];
-                    if (combiNodeInfo.Childs.ContainsKey(tgvmodel.Times) == true)
+                    // A removed item may still have changes queued after a new item has taken over
+                    // its Times value. Those must not be written into the new item's row.
+                    if (combiNodeInfo.Childs.ContainsKey(tgvmodel.Times) == true
+                        && object.ReferenceEquals(combiNodeInfo.Childs[tgvmodel.Times].Data, tgvmodel))
                     {
                         var treeListNode = combiNodeInfo.Childs[tgvmodel.Times].Node;
                         // The child row has not been created yet because its parent was never
@@ -743,6 +832,8 @@
             tlSpace.BeforeExpand -= TlSpace_BeforeExpand;
             tlSpace.MouseUp -= TlSpace_MouseUp;
             this.ControlModel.ApplyUnits.CollectionChanged -= CombiRptList_CollectionChanged;
+            // Units and history items can outlive the control, so they must not keep it alive.
+            this.DetachAllUnits();
         }
 
         /// <summary>
